ObjectAlternate can turn a position into a method or constructor, but it cannot do the reverse. An editor that already holds a step's chosen member, and wants it selected again, has to fetch entries one at a time and compare them. Callers should be able to ask for the position of a given member in either list, and get -1 when it is not there. Existing results stay as they are.

The class hands out its lists by position: a caller reads a count, then fetches entries in sorted order. GetMethodInfo ends in m_methods.GetByIndex(index), and GetStaticMethodInfo does the same on m_staticMethods. The opposite question, at which position a given member sits, has no answer here. The sequence item editor passes its combo box's SelectedIndex straight into these lookups, so a position is what it probably needs to show an earlier choice again. Today it would have to loop over the count and compare each result.

I add one lookup per list, GetMethodIndex and GetStaticMethodIndex, next to the accessors they reverse. The second takes a MethodBase because the static list is read back as MethodBase, which covers constructors as well as methods. One lookup that searched both lists would be ambiguous: a public static method could plausibly appear in both, and a bare number would not say which list it belongs to. Keeping the pair separate matches how callers already choose between the two sides.

Suppose a type's method list holds Add at 0 and Clear at 1. Today GetMethodInfo(1) gives Clear, but someone holding Clear has to call GetMethodInfo(0) and GetMethodInfo(1) to learn that. With the new lookup, GetMethodIndex on Clear gives 1 directly. If TypeId cannot be resolved, the count is 0 and GetMethodInfo(0) gives null; the new lookup gives -1, which a combo box also understands as no selection.

Each lookup starts from the matching count call, which also gets the list built on first use, so asking for a position before anything else works, and a count of 0 covers the case with no list at all. After that, IndexOfValue compares members by equality. A null argument matches no entry and comes back as -1 without a separate check. The limit I accept is that the member should be reflected from the type named by TypeId: an inherited method obtained through its base type may not compare equal to the entry. Matching on the sort key might be looser about that, but it could also accept a same-looking method of an unrelated type, which is worse when restoring a choice. I state the restriction in the method comment.

The header says that lookups return null for an unresolvable type id, which would no longer hold for every lookup, so that sentence needs to mention -1. Its warning that positions last only until TypeId is next set applies to the new results unchanged. A test should pin the round trip for every position in both lists, including a constructor, with the index lookup as the first call on a fresh object. It should also pin -1 for null, for a method of another type and for an empty TypeId.

@@ -5,7 +5,7 @@
  * SortedList built on first use by a Get…Count or Get…Info call and dropped when TypeId changes,
  * so a caller reads a count and then fetches entries by position in sorted order. Positions are
  * only meaningful until TypeId is next set. If the type id is empty or cannot be resolved, the
- * counts are 0 and the lookups return null.
+ * counts are 0, the lookups by position return null and the lookups of a position return -1.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +205,21 @@
 			return (MethodInfo)m_methods.GetByIndex(index);
 		}
 
+		/// <summary>
+		/// The reverse of GetMethodInfo: the position of a method in the sorted list, or -1 if the
+		/// list does not hold it. The method must be reflected from the type named by TypeId.
+		/// </summary>
+		public int GetMethodIndex(MethodInfo methodInfo)
+		{
+			// the count call builds the list if needed, and is 0 when there is no list
+			if (GetMethodCount() == 0)
+			{
+				return -1;
+			}
+
+			return m_methods.IndexOfValue(methodInfo);
+		}
+
 		public Type GetMethodReturnType(int index)
 		{
 			MethodInfo methodInfo = GetMethodInfo(index);
@@ -336,6 +351,22 @@
 			return (MethodBase)m_staticMethods.GetByIndex(index);
 		}
 
+		/// <summary>
+		/// The reverse of GetStaticMethodInfo: the position of a constructor or static method in
+		/// the sorted list, or -1 if the list does not hold it. The member must be reflected from
+		/// the type named by TypeId.
+		/// </summary>
+		public int GetStaticMethodIndex(MethodBase methodInfo)
+		{
+			// the count call builds the list if needed, and is 0 when there is no list
+			if (GetStaticMethodCount() == 0)
+			{
+				return -1;
+			}
+
+			return m_staticMethods.IndexOfValue(methodInfo);
+		}
+
 		public Type GetStaticMethodReturnType(int index)
 		{
 			MethodBase methodInfo = GetStaticMethodInfo(index);
